The run log of a worksheet is joined item by item, so when an item is repeated later, or two items overlap, its lines are out of time order, although a comment says otherwise. Reading the log also reorders the worksheet items themselves, a surprising side effect for something that only reads.

The whole log should come back in true time order, and the items should stay as they were. It should also be possible to get only the log lines of a chosen period, both ends included, so that one run can be reviewed without the rest.

GetRunLog starts with Items.Sort(), which sorts the worksheet's own list, and its summary admits as much. It then appends the lines of each item in that order. The result is grouped by item, and nothing afterwards looks at the times in the lines.

The comment inside the loop argues that a shared sortable timestamp format keeps the joined log in time order. That does not follow. A common format makes lines comparable, but somebody still has to compare them. Whatever the item comparison ranks by, a whole item is always emitted before the next one begins, so any overlap in time comes out wrong.

Take two items that the comparison puts in the order A, B. A returns "2024-05-06 09:00:00 start" and "2024-05-06 09:40:00 repeat", and B returns "2024-05-06 09:10:00 start". The present lines give 09:00:00, 09:40:00, 09:10:00. With the new lines each text is paired with its time and the pairs are ordered, which gives 09:00:00, 09:10:00, 09:40:00. If the worksheet held B before A, the present call leaves it holding A before B, while the new one leaves B first.

For the side effect, I sort a copy of the list. The copy goes through the same default comparison, so the item order still decides between lines of the same second, but Items itself is untouched. This matters because Run and RunARow take row indexes. Those probably point into this list, and a log read during a run should not move rows under them. Some caller may have come to lean on the hidden sort, for instance before an export, and that has to be checked in the rest of the program. I still prefer to remove it, because a getter is the wrong place for it, and I state the new promise on Items as well.

For the order, the simplest idea is to sort the strings, since the format sorts as text. That only works if every line begins with the timestamp, and it would scatter lines that carry none. The items write their own lines and I only know the format they are handed. So ReadRunLogTime looks for the first stretch of a line that parses exactly in that format, wherever it stands. The format moves into one constant, RunLogTimeFormat, used both for asking and for reading back, so the two cannot drift apart. Its length equals the length of the text it produces, 19 characters, which is what the search window relies on.

I parse with the current culture. The items most likely format their times with a plain ToString on the given format, which also uses the current culture, including its time separator and calendar. If it turns out that they format invariantly, the reader should follow them. That is worth a look in the item classes. A mismatch in the separator is harmless to the text of the log: no time would be recognised, and the lines would come back in the item order they have today.

Lines without a timestamp need a rule. A continuation line takes the time of the line before it, and because OrderBy is stable it keeps its place after that line when no other line shares the second. Lines ahead of an item's first timestamp take that first timestamp, so a heading travels with its item instead of sticking to the previous one. An item with no timestamps at all follows the last time seen, and if nothing has been seen yet it gets DateTime.MinValue and stays at the top. Every line is kept, and no text is altered.

The period needs the same pairs, so GetRunLogBetween filters them rather than parsing the finished strings a second time. I give it its own name instead of overloading GetRunLog, which keeps the existing virtual method unambiguous. The new members on the base are all non-abstract, so derived worksheets need no change to compile. One consequence is that a worksheet which overrides GetRunLog with its own content will not see that content in the period log, because the period reads the items directly.

The bounds have a trap. StartRunDateTime and EndRunDateTime are the natural arguments, and a start time may carry fractions of a second, while the log has whole seconds only. A run starting at 09:00:00.500 writes a line stamped 09:00:00, which a plain comparison would drop. I therefore cut the lower bound down to its whole second, so that line is included. The upper bound needs no such care, since a stamped line can never lie later than the moment it was cut from. A period whose end lies before the whole second of its start simply yields an empty list, and lines that never got a time are left out of any realistic period.

Tests should use a small worksheet with fake items. They should pin the 09:00, 09:10, 09:40 order, the unchanged order of Items after a read, and item order for equal seconds. They should also cover a continuation line and a heading line following their item, and a worksheet whose lines have no times coming back in plain item order. For the period, I want a line exactly on each bound to be included and the fractional start to keep its first line.

@@ -5,6 +5,8 @@
 global using WelmeTia.Devices.DataFrame;
 global using WelmeTia.Devices.Sequence;
 using DocumentFormat.OpenXml.Packaging;
+using System.Globalization;
+using System.Linq;
 
 namespace WelmeTia.Devices.Data26002700
 {
@@ -17,6 +19,9 @@
         private readonly Guid _id;
         public Guid Id => _id;
 
+        // Handed to every item for its log lines, and used to read their times back.
+        private const string RunLogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public int SortId { get; set; }
         public string WorksheetId { get; set; }
 
@@ -25,10 +30,25 @@
         /// </summary>
         public abstract SyrelorWorksheetHeader Header { get; }
 
+        /// <summary>
+        /// The items of the worksheet. Reading the run log does not reorder them.
+        /// </summary>
         public abstract List<SyrelorWorksheetItem> Items { get; }        
 
         public abstract DateTime StartRunDateTime { get; }
         public abstract DateTime EndRunDateTime { get; }
+
+        /// <summary>
+        /// The log lines of a period in time order, both ends included.
+        /// </summary>
+        public IList<string> GetRunLogBetween(DateTime from, DateTime to)
+        {
+            // The log has whole seconds only, so a fraction in the start must not drop its first line.
+            DateTime start = from.AddTicks(-(from.Ticks % TimeSpan.TicksPerSecond));
+            return ReadRunLogEntries()
+                .Where(entry => entry.Time >= start && entry.Time <= to)
+                .Select(entry => entry.Text).ToList();
+        }
 
         public abstract SpreadsheetDocument ExportToExcel();
 
@@ -38,20 +58,11 @@
         public List<ExtraAD12Scan> ExtraScansDefinitionOfWorksheet { get; set; } = new List<ExtraAD12Scan>();
 
         /// <summary>
-        /// Sorts Items in place before reading the logs, so calling this also reorders the
-        /// worksheet items.
+        /// The log lines of all items in time order. Lines of the same second stay in item order.
         /// </summary>
         public virtual IList<string> GetRunLog()
         {
-            Items.Sort();
-            List<string> RunLog = new List<string>();
-            foreach (var item in Items)
-            {
-                // Every item uses the same sortable timestamp format, so the joined log stays in
-                // time order.
-                RunLog.AddRange(item.GetRunLog("yyyy-MM-dd HH:mm:ss"));
-            }
-            return RunLog;
+            return ReadRunLogEntries().Select(entry => entry.Text).ToList();
         }
 
         public abstract bool Run(RunSequence extraSeq);        
@@ -77,6 +88,44 @@
         public abstract EPAQC_Parameters QC_Parameters { get; }
 
         public abstract object Clone();
+
+        private List<(DateTime Time, string Text)> ReadRunLogEntries()
+        {
+            // Sort a copy, so that reading the log never moves the worksheet items.
+            List<SyrelorWorksheetItem> items = new List<SyrelorWorksheetItem>(Items);
+            items.Sort();
+
+            var entries = new List<(DateTime Time, string Text)>();
+            DateTime time = DateTime.MinValue;
+            foreach (var item in items)
+            {
+                List<string> lines = new List<string>(item.GetRunLog(RunLogTimeFormat));
+                // Lines ahead of the first timestamp of an item go with that timestamp.
+                time = lines.Select(line => ReadRunLogTime(line)).FirstOrDefault(found => found.HasValue) ?? time;
+                foreach (string line in lines)
+                {
+                    // A line without a timestamp stays with the line before it.
+                    time = ReadRunLogTime(line) ?? time;
+                    entries.Add((time, line));
+                }
+            }
+            // OrderBy is stable, so lines of the same second keep their item order.
+            return entries.OrderBy(entry => entry.Time).ToList();
+        }
+
+        // The first timestamp found in a log line, or null if it has none.
+        private static DateTime? ReadRunLogTime(string line)
+        {
+            for (int i = 0; i + RunLogTimeFormat.Length <= line.Length; i++)
+            {
+                if (DateTime.TryParseExact(line.Substring(i, RunLogTimeFormat.Length), RunLogTimeFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime time))
+                {
+                    return time;
+                }
+            }
+            return null;
+        }
     }
 
     public abstract class SyrelorWorksheetHeader
